When a set of base definitions is rejected, the error often says which rule was broken but not which entry broke it. A null base or upgrade has no position, a blank upgrade ID does not even say which base it belongs to, one sentence covers three different phase mistakes, duplicate prerequisites and effect targets are not named, and a prerequisite cycle mentions only one upgrade. Make these errors point at the offending entry and value, and show the whole prerequisite cycle. Accept and reject exactly the same definitions as today, with the same exception type.

Create stops at the first bad definition, so its DefinitionException is the only clue an author gets. The checks are sound, but several messages drop information that the code has in hand when it throws. UpgradeEngine passes its definitions straight to DefinitionRegistry.Create and stores the result, so whoever writes those definitions depends on these texts when a set is refused.

The weakest messages concern entries that have no usable ID. A null base gives "A base definition is null." and a blank base ID gives "base: ID must not be empty.", and neither says where in the sequence it sits. A blank upgrade ID gives "upgrade: ID must not be empty." because the context passed to RequireId is only "upgrade", so even the owning base is lost. When the ID is the missing thing, the only honest locator is the position, so I count entries as the loops run and put that number in the message.

I count from one, because an author reading a definition list thinks of the first entry as entry 1. Counting in the loops also matters for the outer sequence: definitions is an IEnumerable, and looking up an index afterwards would mean enumerating it a second time. A counter next to the existing foreach keeps the single pass. One small helper, Entry, formats the position so that every message writes it the same way.

The phase check is the clearest case of a message that covers too much. One condition joins a repeated phase ID, a threshold that does not rise and a threshold at or past ConstructionCycles, and all three throw the same sentence. I split it into three checks in the same left-to-right order. The union of the three conditions is the old condition, so nothing passes that failed before and nothing fails that passed before. A phase that is both a duplicate and out of order is reported as a duplicate.

Take an upgrade barn in base farm with 5 construction cycles, a phase frame at 2 and a phase roof at 2. Today roof fails because 2 <= 2, and the text is "farm/barn: phases need unique IDs and increasing cycle thresholds before completion." With the new checks it is "farm/barn: phase roof has threshold 2, which must be above 2." If roof is at 5 instead, the second check passes and the third gives "farm/barn: phase roof has threshold 5, which must be below the 5 construction cycles." Each text tells the author which number to change and in which direction.

Duplicate prerequisites are found today by comparing a distinct count with the array length, which proves that a repeat exists but cannot say which ID it is. A HashSet with the same ordinal comparer finds the first repeated ID directly: for ["a","b","a"] the third Add returns false and the message names a. I keep this as a second loop after the blank-ID loop rather than folding the two together. If they shared a loop, a list such as ["a","a",""] would report the duplicate, whereas today it reports the blank ID. Keeping them apart leaves the choice of reported problem as it is.

Effects already use a set that returns false on a repeated pair, so there it is only a matter of including effect.Kind and effect.TargetId in the text. Both are needed, since effects may share one of them legitimately and only the pair is forbidden. The blank kind, target and state checks get the entry position too, because an upgrade with several effects otherwise gives the same message whichever one is incomplete.

The cycle message needs more than a text change. visiting is a HashSet, which answers whether an ID is on the current search path but keeps no dependable order, so the route cannot be rebuilt from it. I make it a List that acts as the stack of the search. IndexOf then gives both the membership answer and the place where the cycle starts. I could keep the set and add a list beside it, but then two collections would have to be pushed and popped in step. The cost is a linear scan of the current path, which is probably short for upgrades within a single base.

The path can begin with upgrades that are not in the cycle at all. Suppose farm lists x, a and b, where x needs a, a needs b, and b needs a. The search goes x, a, b and then reaches a again. Today the text is "farm: cyclic prerequisite at a". In the new code IndexOf returns 1, the list becomes x, a, b, a, and skipping the first entry gives "farm: cyclic prerequisite at a (a -> b -> a)". Leaving x out matters, because changing x would not break the cycle. An upgrade that requires itself gives "a -> a" by the same steps.

Popping has to match pushing. Every Visit that returns normally after adding its ID has already had its nested calls remove theirs, so the last element is its own ID and RemoveAt on the last index is correct. An early return for a visited ID happens before anything is added. When a cycle is found the exception leaves Create, so the extra entry left on the list is harmless.

What a caller can notice is the message text. The exception type, the accepted inputs and the returned dictionary keep their present behaviour. Anything that compares complete message strings, most likely a test if such a thing exists, would have to be updated, and that still has to be checked. The phase sentence is the one that disappears entirely; the others keep recognisable wording.

Tests should pin the position for a null base placed second and a blank upgrade ID placed second, including the base ID in the latter. They should cover the three phase failures separately, with the boundary values 0 for a first phase and a threshold equal to ConstructionCycles. A cycle reached through an outside upgrade should list only the cycle, and a self-reference should work as well. Finally, a diamond, where two upgrades share one prerequisite, must still be accepted, since the shared one is already visited when it is reached again.

@@ -21,18 +21,22 @@
         ArgumentNullException.ThrowIfNull(definitions);
         // Ordinal comparison makes IDs case-sensitive, so "Farm" and "farm" are distinct bases.
         var result = new Dictionary<string, BaseDefinition>(StringComparer.Ordinal);
+        var basePosition = 0;
         foreach (var definition in definitions)
         {
-            if (definition == null) throw new DefinitionException("A base definition is null.");
-            RequireId(definition.Id, "base");
+            basePosition++;
+            if (definition == null) throw new DefinitionException("A base definition is null" + Entry(basePosition) + ".");
+            RequireId(definition.Id, "base" + Entry(basePosition));
             RequireId(definition.PropertyId, definition.Id + " property");
             if (result.ContainsKey(definition.Id)) throw new DefinitionException("Duplicate base: " + definition.Id);
             if (definition.Upgrades == null) throw new DefinitionException(definition.Id + ": upgrades are null.");
             var upgrades = new Dictionary<string, UpgradeDefinition>(StringComparer.Ordinal);
+            var upgradePosition = 0;
             foreach (var upgrade in definition.Upgrades)
             {
-                if (upgrade == null) throw new DefinitionException(definition.Id + ": upgrade is null.");
-                RequireId(upgrade.Id, "upgrade");
+                upgradePosition++;
+                if (upgrade == null) throw new DefinitionException(definition.Id + ": upgrade is null" + Entry(upgradePosition) + ".");
+                RequireId(upgrade.Id, definition.Id + " upgrade" + Entry(upgradePosition));
                 var context = definition.Id + "/" + upgrade.Id;
                 if (upgrades.ContainsKey(upgrade.Id)) throw new DefinitionException("Duplicate upgrade: " + context);
                 if (upgrade.RightsPrice < 0 || upgrade.ConstructionPrice < 0 || upgrade.ConstructionCycles < 0)
@@ -44,37 +48,48 @@
                 // later stored. The upgrade is rebuilt with read-only copies, so later changes to
                 // the caller's lists do not reach the result.
                 var prerequisites = upgrade.Prerequisites.ToArray();
-                foreach (var prerequisite in prerequisites) RequireId(prerequisite, context + " prerequisite");
-                // A repeated ID makes the distinct count smaller than the array length. For
-                // example, ["a","a"] gives 1 against 2.
-                if (prerequisites.Distinct(StringComparer.Ordinal).Count() != prerequisites.Length)
-                    throw new DefinitionException(context + ": duplicate prerequisite.");
+                for (var index = 0; index < prerequisites.Length; index++)
+                    RequireId(prerequisites[index], context + " prerequisite" + Entry(index + 1));
+                // Add returns false on a repeated ID. For example, ["a","b","a"] fails at the
+                // third entry, and the message names a.
+                var distinctPrerequisites = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var prerequisite in prerequisites)
+                    if (!distinctPrerequisites.Add(prerequisite))
+                        throw new DefinitionException(context + ": duplicate prerequisite " + prerequisite + ".");
                 var phases = new HashSet<string>(StringComparer.Ordinal);
                 var previousPhase = 0;
+                var phasePosition = 0;
                 foreach (var phase in upgrade.Phases)
                 {
-                    if (phase == null) throw new DefinitionException(context + ": phase is null.");
-                    RequireId(phase.Id, context + " phase");
-                    RequireId(phase.WorldStateId, context + " world state");
+                    phasePosition++;
+                    if (phase == null) throw new DefinitionException(context + ": phase is null" + Entry(phasePosition) + ".");
+                    RequireId(phase.Id, context + " phase" + Entry(phasePosition));
+                    RequireId(phase.WorldStateId, context + " phase " + phase.Id + " world state");
                     // Thresholds must rise strictly and stay below ConstructionCycles. With 5
                     // cycles, phases at 1, 3, 4 pass, while 1, 1 or a phase at 5 fail. Because
                     // previousPhase starts at 0, a first threshold of 0 or less is rejected. Add
                     // returns false on a repeated phase ID.
-                    if (!phases.Add(phase.Id) || phase.AfterSleepCycles <= previousPhase || phase.AfterSleepCycles >= upgrade.ConstructionCycles)
-                        throw new DefinitionException(context + ": phases need unique IDs and increasing cycle thresholds before completion.");
+                    if (!phases.Add(phase.Id))
+                        throw new DefinitionException(context + ": duplicate phase " + phase.Id + ".");
+                    if (phase.AfterSleepCycles <= previousPhase)
+                        throw new DefinitionException(context + ": phase " + phase.Id + " has threshold " + phase.AfterSleepCycles + ", which must be above " + previousPhase + ".");
+                    if (phase.AfterSleepCycles >= upgrade.ConstructionCycles)
+                        throw new DefinitionException(context + ": phase " + phase.Id + " has threshold " + phase.AfterSleepCycles + ", which must be below the " + upgrade.ConstructionCycles + " construction cycles.");
                     previousPhase = phase.AfterSleepCycles;
                 }
                 // The tuple set compares strings ordinally. Effects may share a kind or a target,
                 // but not both together.
                 var targets = new HashSet<(string Kind, string Target)>();
+                var effectPosition = 0;
                 foreach (var effect in upgrade.Effects)
                 {
-                    if (effect == null) throw new DefinitionException(context + ": effect is null.");
-                    RequireId(effect.Kind, context + " effect kind");
-                    RequireId(effect.TargetId, context + " effect target");
-                    RequireId(effect.StateId, context + " effect state");
+                    effectPosition++;
+                    if (effect == null) throw new DefinitionException(context + ": effect is null" + Entry(effectPosition) + ".");
+                    RequireId(effect.Kind, context + " effect kind" + Entry(effectPosition));
+                    RequireId(effect.TargetId, context + " effect target" + Entry(effectPosition));
+                    RequireId(effect.StateId, context + " effect state" + Entry(effectPosition));
                     if (!targets.Add((effect.Kind, effect.TargetId)))
-                        throw new DefinitionException(context + ": duplicate effect target.");
+                        throw new DefinitionException(context + ": duplicate effect target " + effect.TargetId + " for kind " + effect.Kind + ".");
                 }
                 upgrades.Add(upgrade.Id, upgrade with
                 {
@@ -92,19 +107,24 @@
                     if (!upgrades.ContainsKey(prerequisite))
                         throw new DefinitionException(definition.Id + "/" + upgrade.Id + ": missing prerequisite " + prerequisite);
 
-            // visiting holds the IDs on the current search path, and visited holds upgrades
-            // already proven acyclic. Reaching an ID still on the path throws, for example when a
-            // needs b and b needs a.
+            // visiting holds the IDs on the current search path in order, and visited holds
+            // upgrades already proven acyclic. Reaching an ID still on the path throws, for
+            // example when a needs b and b needs a.
             var visited = new HashSet<string>(StringComparer.Ordinal);
-            var visiting = new HashSet<string>(StringComparer.Ordinal);
+            var visiting = new List<string>();
             void Visit(string id)
             {
                 if (visited.Contains(id)) return;
-                if (!visiting.Add(id)) throw new DefinitionException(definition.Id + ": cyclic prerequisite at " + id);
+                var cycleStart = visiting.IndexOf(id);
+                visiting.Add(id);
+                // The path may lead into the cycle from outside. Skipping to cycleStart leaves
+                // only the cycle itself, such as a -> b -> a.
+                if (cycleStart >= 0)
+                    throw new DefinitionException(definition.Id + ": cyclic prerequisite at " + id + " (" + string.Join(" -> ", visiting.Skip(cycleStart)) + ")");
                 // The indexer cannot miss, because the loop above confirmed that every
                 // prerequisite exists.
                 foreach (var prerequisite in upgrades[id].Prerequisites) Visit(prerequisite);
-                visiting.Remove(id);
+                visiting.RemoveAt(visiting.Count - 1);
                 visited.Add(id);
             }
             foreach (var id in upgrades.Keys) Visit(id);
@@ -114,6 +134,9 @@
         return result;
     }
 
+    // Formats a position for an error message. Positions count from 1.
+    private static string Entry(int position) => " (entry " + position + ")";
+
     internal static void RequireId(string value, string context)
     {
         // Null, empty and whitespace-only values all fail, and context names the offending ID in
